The tunnels of an IPsec VPN service can only be replaced as a whole array, so adding or dropping one tunnel means copying the array by hand, with null as a special case. Let callers append a single tunnel and remove a single tunnel, keeping the order of the rest. A null tunnel must be refused on append, removal must report whether anything was removed, and arrays already handed out must not change.

The service keeps its tunnels in the plain array field _ipsecVpnTunnel, and the setter stores whatever array it is given. Nothing next to it works on a single tunnel. A caller who wants one more has to allocate a longer array, copy the old entries, put the new one at the end and assign the result. The field's comment also says it is null when no tunnels were read or set, so that caller has to handle null before asking for a length. Each caller would repeat these steps, and a mistake in the copy silently drops or reorders tunnels.

I want two public methods beside the property, AddTunnel and RemoveTunnel. Changing the field and property to a list would make this easier inside the class, but the property's type is public and existing callers probably assign and index arrays, so the array stays. I also avoid writing into the current array in place. The setter keeps the caller's own reference, so shifting entries there would alter an array that somebody else still holds. Both methods therefore put a new array in the field. Array.Resize does this for the append, because the length always differs, and it accepts a null array, so only the count needs the null check.

Take a service holding A and B. Today, getting to A, B, C means building a three-element array and assigning it. With the new method, AddTunnel(C) finds a count of 2, resizes to 3 and puts C at index 2. On a service whose field is null the count is 0, and AddTunnel(A) leaves an array holding just A. RemoveTunnel(A) on A, B, C finds index 0, copies nothing before it and two entries after it, leaves B, C and returns true. Removing C instead copies two entries before it and none after.

AddTunnel throws ArgumentNullException for null, since a null entry would most likely only fail later, when the schema object is built. The setter stays as permissive as it is. RemoveTunnel returns false when the field is null or the tunnel is not found, and leaves the field alone. Matching goes through Array.IndexOf, so it follows the tunnel's own equality, which is probably by reference; if the same tunnel is present twice, only the first goes. Removing the only tunnel leaves an empty array and not null. I keep that distinction because an empty set of tunnels and an unset one probably mean different things in the schema form, and the caller can still assign null.

The field comment promises one view per schema tunnel, which stops being true once a tunnel is appended or removed, so it has to be reworded. Tests should pin down appending to null and to a filled array, removing the first, middle, last and only tunnel, removing an unknown one, the refusal of null, and that an array assigned earlier keeps its length and contents after both calls.

@@ -19,8 +19,9 @@
         private String _externalIpAddress;
         private String _publicIpAddress;
         /// <summary>
-        /// Null when no tunnels were read or set; otherwise it holds one view per schema tunnel, in
-        /// the same order.
+        /// Null when no tunnels were read, set or added; otherwise it holds the tunnels that were
+        /// read or set, in the same order, less any removed and followed by any added since.
+        /// Removing the only tunnel leaves an empty array, not null.
         /// </summary>
         private IpsecVpnTunnel[] _ipsecVpnTunnel;
 
@@ -93,6 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends a tunnel after the existing ones. The array is replaced by a longer copy, so an
+        /// array that was read or assigned earlier does not change.
+        /// </summary>
+        public void AddTunnel(IpsecVpnTunnel tunnel)
+        {
+            if (tunnel == null)
+            {
+                throw new ArgumentNullException("tunnel");
+            }
+            int count = (this._ipsecVpnTunnel == null) ? 0 : this._ipsecVpnTunnel.Length;
+            Array.Resize(ref this._ipsecVpnTunnel, count + 1);
+            this._ipsecVpnTunnel[count] = tunnel;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a tunnel and keeps the order of the others. Returns
+        /// false when the tunnel is not found. The array is replaced, as in AddTunnel.
+        /// </summary>
+        public bool RemoveTunnel(IpsecVpnTunnel tunnel)
+        {
+            int index = (this._ipsecVpnTunnel == null) ? -1 : Array.IndexOf(this._ipsecVpnTunnel, tunnel);
+            if (index < 0)
+            {
+                return false;
+            }
+            IpsecVpnTunnel[] remaining = new IpsecVpnTunnel[this._ipsecVpnTunnel.Length - 1];
+            Array.Copy(this._ipsecVpnTunnel, 0, remaining, 0, index);
+            Array.Copy(this._ipsecVpnTunnel, index + 1, remaining, index, remaining.Length - index);
+            this._ipsecVpnTunnel = remaining;
+            return true;
+        }
+
 
         internal override Object GetSchemaObject()
         {
